Several contour tests pass on results they are meant to rule out. The region border test compares only area and centre, so a region of another shape can pass as the same one. The affine test checks where the centres land by row but never by column, and never looks at the rectangle once it is picked out. The bad-index test tries only an index well past the end, not the first invalid one. Each test should fail when shape, position or index range is wrong, with all current checks kept.

The weakness is the same in three tests: the assertions accept more outcomes than the test names and comments promise. Nothing here suggests that the library misbehaves. The fault is in the tests' own logic, which would stay green if the library did go wrong in some quite ordinary ways.

The region test is the clearest case. It takes the border contour, checks an area of 200 and a centre of (14.5, 29.5), fills the border back and checks the same three numbers on the result. Area and centre do not determine a shape. A region covering rows 5 to 24 and columns 25 to 34 also has 200 pixels and also sits at (14.5, 29.5), yet it is twenty rows by ten columns instead of ten by twenty. If the extents were swapped about the centre, in the border or in the fill, every present assertion would hold.

For the border itself I want the extent on each axis. An area of 200 means the contour follows the outer pixel edges, so it should run from 9.5 to 19.5 in rows and from 19.5 to 39.5 in columns. The swapped region would have a smallest row of 4.5, and the first new check would reject it. I take the smallest and largest values instead of a literal list of points, because the start point and the number of points along a side are the library's choice and this test has no reason to fix them. Min and Max on arrays need System.Linq, so that import comes along.

For the filled region I prefer to generate its border again and compare it point for point with the first one. That uses only calls these tests already make, and it turns the claim that the region is the same into a direct check. Here exact equality is reasonable, since one and the same region put through the same generation should give the same points in the same sequence. Comparing more derived measures would only narrow the gap, because some other shape could still match them.

The affine test moves the joined set by (5, 7), but its centre check reads only rows, expecting 10 and 55. The 7 is never looked at. If the column shift were lost, the centres would come out at (10, 10) and (55, 60), and the present lines would accept that. With the columns checked as well, the expected pair is 17 and 67, and 10 and 60 fail. I round the columns to three decimals just as the rows are, because the circle is a polygon approximation and its centre need not be exact to the last bit.

The point order has a similar hole. Only the second contour's order is asserted, and it is positive. A translation cannot reverse a contour, so the rectangle must still report the negative order. Asserting both entries also shows that the two results come back in the order the contours were joined, and not merely that one of them is positive.

Picking by index is checked for 2 only, through a circularity above 0.99. Index 1 deserves its own check, and the rectangle allows an exact one: its rows become 5, 5, 15, 15, 5 and its columns 7, 27, 27, 7, 7. This is sharper than the centre, since a rectangle that was also scaled or turned about its centre would no longer match. All the values are small whole numbers, so no tolerance is needed. I also read the starting contour back and compare it with its own arrays, so that a move which shifts its source in place is noticed.

In the last test, the error for a bad index is tried with 3 on a set of one contour. A range check that is off by one would let 2 through and still refuse 3, so the test would pass. The first index past the end is the one that matters. I keep 3 and run both through the same assertion on the exception and its error code. I also pick index 1 and compare its points, because a check that refuses everything would otherwise satisfy this test.

Index 0 is invalid too if counting starts at 1, but I leave it out. Whether it raises this same error code still has to be checked against the selection code, and I do not want to state it on a guess. The same test reads rows and columns from an empty set but asserts only that the rows are empty, so the columns get the matching check.

Every existing assertion keeps its expected value. The contours that the new checks create sit in using blocks, in line with the region test. What remains is to run the suite: the border extents are the expectation I would look at first if anything fails, since they rest on the contour following pixel edges, which the area of 200 strongly implies.

@@ -4,6 +4,7 @@
  * by generation. They are then measured, moved, joined, picked by index or filled back into a
  * region.
  */
+using System.Linq;
 using MelvaRa.Common;
 using MelvaRa.Common.Params;
 using MelvaRa.MvpContour.Params;
@@ -51,12 +52,28 @@
                 Assert.Equal(200, area, 3);
                 Assert.Equal(14.5, row, 3);
                 Assert.Equal(29.5, col, 3);
+                // Area and centre alone would also fit a 20x10 region, so the extent is checked on
+                // each axis. The border runs half a pixel outside the outermost pixel centres: rows
+                // 9.5 to 19.5 and columns 19.5 to 39.5.
+                border.MvpGetContourXld(out double[] rows, out double[] cols);
+                Assert.Equal(9.5, rows.Min(), 3);
+                Assert.Equal(19.5, rows.Max(), 3);
+                Assert.Equal(19.5, cols.Min(), 3);
+                Assert.Equal(39.5, cols.Max(), 3);
                 using (MvpRegions back = border.MvpGenRegionContourXld(ERegionFillType.MVP_REG_FILL))
                 {
                     int[] a = back.MvpAreaCenter(out double[] r, out double[] c);
                     Assert.Equal(new[] { 200 }, a);
                     Assert.Equal(14.5, r[0], 3);
                     Assert.Equal(29.5, c[0], 3);
+                    // The same region has the same border, point for point; a region of another
+                    // shape with this area and centre does not.
+                    using (MvpContours again = back.MvpGenContourRegionXld(EContoursModelType.MVP_CON_REG_BORDER))
+                    {
+                        again.MvpGetContourXld(out double[] againRows, out double[] againCols);
+                        Assert.Equal(rows, againRows);
+                        Assert.Equal(cols, againCols);
+                    }
                 }
             }
         }
@@ -75,11 +92,27 @@
                 // Translate(5, 7) adds 5 to each row, so the rectangle's centre row 5 becomes 10
                 // and the circle's centre row 50 becomes 55.
                 Assert.Equal(new[] { 10.0, 55.0 }, new[] { System.Math.Round(row[0], 3), System.Math.Round(row[1], 3) });
+                // It adds 7 to each column, so the centre columns 10 and 60 become 17 and 67.
+                Assert.Equal(new[] { 17.0, 67.0 }, new[] { System.Math.Round(col[0], 3), System.Math.Round(col[1], 3) });
+                // A translation does not reverse the points, so each contour keeps its own order.
+                Assert.Equal(EPointOrder.MVP_NEGATIVE, order[0]);
                 Assert.Equal(EPointOrder.MVP_POSITIVE, order[1]);
                 // Indices are 1-based: 2 picks the circle, which is the second of the two joined
                 // contours.
                 double ratio = moved.MvpSelectContourXld(2).MvpCircularityContourXld()[0];
                 Assert.True(ratio > 0.99);
+                // Index 1 picks the rectangle, with every point moved by the same (5, 7).
+                using (MvpContours first = moved.MvpSelectContourXld(1))
+                {
+                    Assert.Equal(1, first.nContours);
+                    first.MvpGetContourXld(out double[] rows, out double[] cols);
+                    Assert.Equal(new[] { 5.0, 5.0, 15.0, 15.0, 5.0 }, rows);
+                    Assert.Equal(new[] { 7.0, 27.0, 27.0, 7.0, 7.0 }, cols);
+                }
+                // The rectangle that went into the set stays where it was.
+                c.MvpGetContourXld(out double[] keptRows, out double[] keptCols);
+                Assert.Equal(Rows, keptRows);
+                Assert.Equal(Cols, keptCols);
             }
         }
 
@@ -92,10 +125,21 @@
                 Assert.Empty(empty.MvpLengthContourXld());
                 empty.MvpGetContourXld(out double[] rows, out double[] cols);
                 Assert.Empty(rows);
-                // With a single contour, index 3 is out of range and raises the
+                Assert.Empty(cols);
+                // With a single contour, index 1 is in range and gives that contour.
+                using (MvpContours only = c.MvpSelectContourXld(1))
+                {
+                    only.MvpGetContourXld(out double[] onlyRows, out double[] onlyCols);
+                    Assert.Equal(Rows, onlyRows);
+                    Assert.Equal(Cols, onlyCols);
+                }
+                // Index 2 is the first one past the end and 3 lies further out; both raise the
                 // input-control-value error.
-                var e = Assert.Throws<MvpException>(() => c.MvpSelectContourXld(3));
-                Assert.Equal((int)ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE, e.GetErrorCode());
+                foreach (int index in new[] { 2, 3 })
+                {
+                    var e = Assert.Throws<MvpException>(() => c.MvpSelectContourXld(index));
+                    Assert.Equal((int)ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE, e.GetErrorCode());
+                }
             }
         }
     }
